On the booking page, the "No Booking Details available" message does not appear where it should when there are no bookings. The message sits after the book list in the same vertical stack, and the list claims all the height under the header even when it has no rows. As a result the message ends up pushed to the bottom edge of the page or squeezed out of view. The empty-state message should appear directly under the header, and the list should be out of the way whenever the message is shown.

The page body is a `StackLayout` called `mainLayout` that holds four things in order: the header with `username` and `billdate`, a two-unit gray separator, `lstBook`, and the `nocart` frame. `nocart` starts hidden. The rest of the page probably sets its `IsVisible` when a load returns no rows.

The trouble comes from putting a `ListView` in a vertical stack with something below it. A `ListView` does not measure to its rows. It asks for as much height as the stack offers, whether it has items or not. Here it has no explicit height or vertical options, so it takes the space left under the header and separator. When `nocart` becomes visible, it can only go into whatever space is left after that. In practice that means it sits at the bottom edge of the page or gets almost no height. An empty page then shows a blank white area where the list would be, and the one message that explains the blank is the part the user can't see.

Take a booking with no rows. Today the user sees the header, the gray bar, an empty list filling the page, and at most a sliver of the ten-unit-margined frame at the bottom. With a single booking row, `nocart` stays hidden and the list fills the space as it should. So the bug shows up only in the empty case, and that is the case the frame exists for.

My fix is to give the list and the message one shared area instead of two places in the stack. I'll add a `Grid` with a single star row and a single star column, set to `FillAndExpand` both ways. That grid goes into `mainLayout` where the list used to go, so it takes the same space the list took. `lstBook` goes into cell 0,0, and `nocart` goes into the same cell after it. `nocart` gets `VerticalOptions = LayoutOptions.Start`, so it sits at the top of the area with its existing margin and doesn't stretch to the full height. Because it is added second, it is drawn above the list if both are ever visible.

I could instead keep the stack and fix the list's height, or give the list `VerticalOptions.Start`. A fixed height is wrong for a list of any length. With `Start`, the list would still ask for the full height and the frame would still be pushed down. Another option is to turn the stack into a `Grid` with auto and star rows for everything. That would touch the header and separator for no reason, and `mainLayout` is passed by reference into `BookItemTemplate.parentValues`. I'd rather keep it as a `StackLayout` and leave its first two children alone. Sharing one cell changes only the part that is broken.

Sharing a cell brings its own risk: the message could be drawn over list rows. The list is usually empty when the message shows. But nothing in the page stops a caller from showing `nocart` while stale rows are still bound, for example after the last item is removed. So I want the list hidden whenever the message is visible. I'll add a small private method that sets `lstBook.IsVisible` to the opposite of `nocart.IsVisible`. I'll call it once after the two are placed, and again from a `PropertyChanged` handler on `nocart` that checks `VisualElement.IsVisibleProperty.PropertyName`. Any code elsewhere that toggles `nocart` then gets the list hidden or shown to match, with no changes needed there.

I chose this direction, the message driving the list, on purpose. The caller decides what the empty state is and says so through `nocart`. The list just follows. The reverse would mean guessing emptiness from `ItemsSource`, which would also fire while data is still loading and show the message too early. The loading overlay already covers that period.

Edge cases. If code in the rest of the class also sets `lstBook.IsVisible` by hand, the two writers agree in the usual flow, where the list is hidden with the message and shown without it. If it sets the list visible while the message is still showing, the message stays on top because it comes later in the cell, so the page still reads correctly. When the message is hidden again, the sync sets the list back to visible, so a list hidden with the empty state doesn't stay hidden after new data arrives. The initial call right after setup leaves the list visible, as it is today, because `nocart` starts hidden.

I also need to check whether anything in `BookItemTemplate` depends on `lstBook.Parent` being `mainLayout`. It is handed `mainLayout` directly in `parentValues`, so it probably doesn't walk up from the list. That still has to be confirmed. The list's own settings, its template and `Footer`, are unchanged. `mainLayout` still fills the root `AbsoluteLayout` with the same bounds, and the `popup` overlay is still added last, so it still covers everything.

The field comment on `nocart` will describe its new role: it shares the list's area, sits at its top, and hides the list while shown. The header comment of the file says the page has hidden empty-state and loading views, and it will say that the list gives way to the empty-state view. No public member changes. `BookDetail(rorder)` still builds the same fields with the same names, and the navigation from the bookings list is unaffected.

A test should pin down three things. With `nocart.IsVisible` set to true, `lstBook.IsVisible` is false. Setting it back to false makes the list visible again. The list and the message share a parent, and the message's vertical options are `Start`. If the existing page-description tests render the page tree, the empty case should show the "No Booking Details available" label and no list. The non-empty case, such as the one reporting an order number, should be unchanged.

Of the two examples, the booking with rows gives the same page as today. The empty booking goes from a blank list with the message lost at the bottom to the header, the bar, and the framed message right under it, with the list hidden.

@@ -1,6 +1,6 @@
 /*
- * Builds the booking page in code: a title bar with back, cart and home taps, a book list, and
- * hidden empty-state and loading views.
+ * Builds the booking page in code: a title bar with back, cart and home taps, a book list that
+ * gives way to a hidden empty-state view, and a hidden loading view.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -21,6 +21,10 @@
         private Label username;
         private Label billdate;
         private ListView lstBook;
+        /// <summary>
+        /// Empty-state message. It shares the book list's area and sits at its top; while it is
+        /// shown the book list is hidden so the two never overlap.
+        /// </summary>
         private Frame nocart;
         /// <summary>
         /// Added last to the root layout, so it covers the page when shown.
@@ -196,7 +200,22 @@
             };
             ((Xamarin.Forms.Internals.IDataTemplate)bookTemplate).LoadTemplate = bookTemplateLoader.LoadDataTemplate;
             lstBook.ItemTemplate = bookTemplate;
-            mainLayout.Children.Add(lstBook);
+            // The list and the empty-state message share one area that takes the space left under
+            // the header. A ListView asks for all the height it is offered, so a message stacked
+            // after it would be pushed to the bottom of the page or out of view.
+            var bookArea = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            bookArea.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            bookArea.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            Grid.SetRow(lstBook, 0);
+            Grid.SetColumn(lstBook, 0);
+            bookArea.Children.Add(lstBook);
+            mainLayout.Children.Add(bookArea);
 
             nocart = new Frame
             {
@@ -205,6 +224,7 @@
                 Padding = new Thickness(0),
                 BackgroundColor = Color.White,
                 IsVisible = false,
+                VerticalOptions = LayoutOptions.Start,
                 OutlineColor = new OnPlatform<Color> { Android = Color.Gray, iOS = Color.Gray },
                 Margin = new OnPlatform<Thickness> { Android = new Thickness(10), iOS = new Thickness(10) }
             };
@@ -227,7 +247,15 @@
             };
             noCartLayout.Children.Add(noCartLabel);
             nocart.Content = noCartLayout;
-            mainLayout.Children.Add(nocart);
+            Grid.SetRow(nocart, 0);
+            Grid.SetColumn(nocart, 0);
+            bookArea.Children.Add(nocart);
+            nocart.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    SyncBookListWithEmptyState();
+            };
+            SyncBookListWithEmptyState();
             rootLayout.Children.Add(mainLayout);
 
             // Loading overlay
@@ -253,5 +281,14 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Keeps the book list and the empty-state message from being shown together in the
+        /// area they share: the list is visible only while the message is hidden.
+        /// </summary>
+        private void SyncBookListWithEmptyState()
+        {
+            lstBook.IsVisible = !nocart.IsVisible;
+        }
     }
 }
